The repository's paged reads return only the rows of the requested page. A caller building a paged screen or API cannot tell from the result how many matching rows exist or how many pages there are. Each caller has to pair the paged call with a separate count call and make sure both use the same filter, which is easy to get wrong. I want one call that returns a page together with the total number of matching rows and the resulting page count. It should work for every existing repository implementation without changing them.

The interface offers three paged reads. `List<T>(pageIndex, pageSize)` takes no filter. `List<T>(pageIndex, pageSize, where)` and `ListAsQueryable<T>(pageIndex, pageSize, where)` take one. All three return bare rows. The count side is separate: `CountWhere<T>(where)` counts in the database without loading rows, and `CountAll<T>()` counts everything. The building blocks for a proper paged result exist, but nothing ties them together, so every caller who needs "page 2 of N" has to remember to call both and to pass the same predicate twice.

That pairing is where things go wrong. If one caller filters the list by `x => x.Active` but counts with `CountAll<T>()`, the totals are silently wrong. If another caller tries to count the result of the paged `ListAsQueryable`, it probably gets at most `pageSize`, because the paging is most likely applied inside that queryable already. So the total has to come from the count methods with the identical predicate, and the natural place to guarantee that is one helper, not every call site.

The first idea the code itself suggests is to add new members to `IServiceRepository`. I am deliberately not doing that. `SqlServiceRepository` implements this interface, and any test doubles or other implementations would all break or need the same boilerplate. Default interface methods would avoid that, but I do not want to tie this to a language version the project may not target. The combination I need uses only public members that already exist on the interface. So a static extension class in the same file composes `List` with `CountAll`, and `List` with `CountWhere`. It works for every implementation as is, and none of them changes.

The result needs a shape. A tuple or an out parameter would work, but named members read far better at call sites and in serialized responses. So I am adding a small generic page type with `Items`, `PageIndex`, `PageSize`, `TotalCount` and a computed `PageCount`. It carries the same `class, IServiceEntity` constraint as the rest of the interface, so it cannot be built around arbitrary types by mistake. The setters are private, because a page is a snapshot and callers have no business editing its counts.

`PageCount` is a ceiling division: `(TotalCount + PageSize - 1) / PageSize`. With 45 matching rows and a page size of 20, that is 64 / 20, which is 3 in integer arithmetic. With exactly 40 rows it is 59 / 20, which is 2. With 0 rows it is 19 / 20, which is 0. A page size of zero or less would divide by zero or give nonsense, so the property returns 0 in that case and does not throw. The repository's own handling of such a page size stays whatever it is today, since I only pass it through.

I am intentionally not interpreting `pageIndex`. Nothing in this interface says whether it is zero-based or one-based, and that is decided by the implementation. So I will not add "has next page" or "is last page" conveniences that would have to assume one or the other. The helper stores the index exactly as given, and callers who know their repository's convention can derive those from `PageIndex` and `PageCount`. This keeps the helper honest for any implementation.

There are two overloads, matching the two `List` paged shapes. The unfiltered one pairs `List<T>(pageIndex, pageSize)` with `CountAll<T>()`. The filtered one pairs `List<T>(pageIndex, pageSize, where)` with `CountWhere<T>(where)`, using the very same expression instance, which removes the mismatched-filter risk described above. I am not adding a queryable variant. The point is a materialized page plus totals, and the queryable form already exists for callers who want to compose further.

There is one known limitation. The rows and the total come from two separate queries. If another process inserts or deletes between them, the total can be off by that amount relative to the items. That is the same behavior callers get today when they do it by hand, so this is no regression. I will say so in the doc comment so nobody assumes a transactional snapshot. Wrapping it in a transaction would mean reaching into `Database`, whose surface I would rather not depend on here.

If an implementation returns null from `List`, the page type substitutes an empty list. Consumers can then iterate `Items` without a null check. This matters for JSON output and for Razor loops. Otherwise the counts are passed through untouched.

The existing doc comments need small updates so the feature can be found. The interface summary gets a sentence that the paged reads return rows only and that the extension gives the totals. Each of the three paged read comments gets a line saying the total is not included; the two `List` ones carry a cref to the helper, and the queryable one points to `CountWhere` with the same condition. The comment on `CountWhere` mentions that it is what the filtered page total is built on. I am not changing any signature, name or existing comment claim, so `SqlServiceRepository`, and `GarvenoLogService` with its `SaveChanges` call, compile and behave exactly as before.

Name clashes are not a concern. If any implementation happened to have an instance method called `Page`, C# prefers instance methods over extension methods, so existing calls would still bind where they do now. The extension only activates through the interface type or where no such member exists.

For tests, I would pin down a few cases against a fake repository. With 45 matching rows and page size 20, `TotalCount` is 45 and `PageCount` is 3. With 40 rows it is 2, and with 0 rows it is 0. The filtered overload must hand the same predicate to both `List` and `CountWhere`, which a recording fake can assert by reference equality. A page size of 0 gives `PageCount` 0 without an exception. A fake that returns null from `List` yields an empty `Items`. `PageIndex` and `PageSize` come back exactly as passed in.

As an example of the difference for a caller: today, asking for page index 1 with size 20 and filter `e => e.Active` returns up to 20 entities and nothing else. With the helper, the same request returns those entities together with `TotalCount` 45 and `PageCount` 3, assuming 45 active rows. It costs one extra count query, which the caller would otherwise have had to write.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Generic data access for IServiceEntity types. Create, update and delete only stage changes;
-	/// call SaveChanges to persist them.
+	/// call SaveChanges to persist them. Paged reads return the rows of the page only; use
+	/// <see cref="ServiceRepositoryPaging"/> to get the page together with its totals.
 	/// </summary>
 	public interface IServiceRepository
 	{
@@ -57,17 +58,20 @@
 		IQueryable<T> ListAsQueryable<T>(Guid[] entityIds) where T : class, IServiceEntity;
 
 		/// <summary>
-		/// Retrieve an entity by page index returned ToList
+		/// Retrieve an entity by page index returned ToList.
+		/// The total row count is not included; see <see cref="ServiceRepositoryPaging"/>.
 		/// </summary>
 		List<T> List<T>(int pageIndex, int pageSize) where T : class, IServiceEntity;
 
 		/// <summary>
-		/// Retrieve an entity by page index with a where condition returned ToList
+		/// Retrieve an entity by page index with a where condition returned ToList.
+		/// The total matching count is not included; see <see cref="ServiceRepositoryPaging"/>.
 		/// </summary>
 		List<T> List<T>(int pageIndex, int pageSize, Expression<Func<T, bool>> where) where T : class, IServiceEntity;
 
 		/// <summary>
-		/// Retrieve an entity by page index with a where condition returned Queryable
+		/// Retrieve an entity by page index with a where condition returned Queryable.
+		/// Counting this queryable gives the page, not the total; use CountWhere with the same condition.
 		/// </summary>
 		IQueryable<T> ListAsQueryable<T>(int pageIndex, int pageSize, Expression<Func<T, bool>> where) where T : class, IServiceEntity;
 
@@ -106,6 +110,7 @@
 
 		/// <summary>
 		/// Counts in the database without loading rows.
+		/// Used for the total of a filtered page in <see cref="ServiceRepositoryPaging"/>.
 		/// </summary>
 		int CountWhere<T>(Expression<Func<T, bool>> where) where T : class, IServiceEntity;
 
@@ -118,4 +123,67 @@
 		/// </summary>
 		bool SaveChanges();
 	}
+
+	/// <summary>
+	/// One page of entities together with the totals needed to navigate the rest.
+	/// The page index is stored as given; its base is defined by the repository.
+	/// </summary>
+	public class ServicePage<T> where T : class, IServiceEntity
+	{
+		public ServicePage(List<T> items, int pageIndex, int pageSize, int totalCount)
+		{
+			Items = items ?? new List<T>();
+			PageIndex = pageIndex;
+			PageSize = pageSize;
+			TotalCount = totalCount;
+		}
+
+		public List<T> Items { get; private set; }
+
+		public int PageIndex { get; private set; }
+
+		public int PageSize { get; private set; }
+
+		/// <summary>
+		/// Number of rows matching the query across all pages.
+		/// </summary>
+		public int TotalCount { get; private set; }
+
+		/// <summary>
+		/// Number of pages of PageSize needed for TotalCount; 0 when PageSize is not positive.
+		/// </summary>
+		public int PageCount
+		{
+			get { return PageSize <= 0 ? 0 : (TotalCount + PageSize - 1) / PageSize; }
+		}
+	}
+
+	/// <summary>
+	/// Paged reads that also return the total count, built on the IServiceRepository members.
+	/// Rows and total come from two queries and are not read as one snapshot.
+	/// </summary>
+	public static class ServiceRepositoryPaging
+	{
+		/// <summary>
+		/// Retrieve a page of all entities together with the total count.
+		/// </summary>
+		public static ServicePage<T> Page<T>(this IServiceRepository repository, int pageIndex, int pageSize) where T : class, IServiceEntity
+		{
+			var items = repository.List<T>(pageIndex, pageSize);
+			var totalCount = repository.CountAll<T>();
+
+			return new ServicePage<T>(items, pageIndex, pageSize, totalCount);
+		}
+
+		/// <summary>
+		/// Retrieve a page of entities matching a where condition together with the matching count.
+		/// </summary>
+		public static ServicePage<T> Page<T>(this IServiceRepository repository, int pageIndex, int pageSize, Expression<Func<T, bool>> where) where T : class, IServiceEntity
+		{
+			var items = repository.List<T>(pageIndex, pageSize, where);
+			var totalCount = repository.CountWhere<T>(where);
+
+			return new ServicePage<T>(items, pageIndex, pageSize, totalCount);
+		}
+	}
 }
